Several of the game's rules are pinned down only halfway by the end-to-end tests. Charging is checked on the Ice planet alone. The drag velocity is checked after a single move. A recharge after a rock is spent is never checked. Dying off normal climate is covered only for the hot case. The win scene is tested only for a full win, so a game that ends one condition early would pass. The scene loads themselves are never checked against their printed lines. These cases should be covered so that regressions in these rules show up.

The test class drives the game through the editor's command strings ("play", "frames n", "press", "drag", "release", "hit", "instructions"). Sometimes it sets planet fields directly to reach a state quickly. It then reads the planets, the rocks, the active scene and the printed lines. The rules each test pins are narrower than the rules the comments and names promise. I want to widen them where the code already gives me the means, without loosening any existing assertion.

Take the start of the game first. The constructor comment says that Start prints "Loading scene 0" into the test's writer, and that the game restarts at the menu scene. PlayLoadsThePlayScene only asserts build index 1 and the key order after "play". I will first assert that the active scene is build index 0 and that "Loading scene 0" was printed exactly once. After "play" I will assert one "Loading scene 1" line. The load line probably comes from the scene manager stand-in for every load, so the same format should hold for index 1. The existing key-order assertion stays.

PlanetsChargeToTwoAndShowTheSpriteForTheirCharge is named in the plural, but it only ever reads Planet("Ice"). A planet whose charge timer was broken, or whose sprite table was wrong, would go unnoticed. I will keep the exact frame boundaries the comment gives: 134 frames give charge 0, one more gives 1, 135 more give 2, and 200 more still give 2. Each step will be asserted over every name in Editor.PlanetNames through a small local function, so the four checkpoints stay readable. The sprite check becomes name + " 2" for each planet, which for Ice is the same "Ice 2" as today. The comment will be mended to say every planet.

The drag test uses a single move from (0, 0) to (1, 0.5) and expects velocity (10, 5). That cannot tell "ten times the last move" from "ten times the total move since the press", because with one move from the origin both give the same number. I will add a case that presses Life and drags to (0, 0), then (3, 1), then (3.5, 0.75). Under the last-move rule the rock sits at (3.5, 0.75, -1) and its velocity is (5, -2.5). Under a total-move rule it would be (35, 7.5). All the values are exact in binary floating point, so plain equality is safe. "drag" already parses a fractional argument ("drag 1 0.5"), so "3.5" and "0.75" need nothing new.

Nothing checks that a planet charges again after it gives up its rock. OnlyAFullyChargedPlanetGivesItsRock shows that the charge drops to 0, but it stops there. I will fling Ice at frame 270, run 134 frames and expect charge 0, then run one more frame and expect 1. The first charge after the start also takes 135 frames. If the charge runs on a fixed schedule from the start, the next step lands at frame 405. If it runs from the moment the rock is taken, it lands 135 frames after the fling, which is also frame 405, because the commands between the frames probably do not advance time. Both readings give the same boundary, so the test does not depend on which one the game uses.

In the same test I press, drag and release at charge 1. That must not spend the charge, so it stays at 1. It must not make a second rock either. I will not assert on Editor.Rocks here, because the flung rock has a velocity and may be moved or cleared by the game's physics over those frames. The count of "Sound 1" is the steadier witness: clip 1 plays once per rock given, as OnlyAFullyChargedPlanetGivesItsRock shows, so it must still read 1. Another 135 frames then bring the charge back to 2.

LifeOffNormalClimateDiesAfter480Frames sets climate 2 only. The rule it describes is "off climate 1", so the cold side, climate 0, is just as much a case, and a bug that only checked climate > 1 would pass today. I will turn the test into a theory over 0 and 2 and keep the 480 and 481 frame boundaries and the single "Sound 8". The icon assertion changes from Assert.True(Shows(machine, "HotUI")) to Assert.Equal(climate == 2, Shows(machine, "HotUI")). For the existing row this is exactly the old check. For the cold row it also asserts that the hot icon stays hidden. The assertion that neither the Life nor the Technology icon shows is kept for both rows. The comment "leaving only the hot icon" would be false for the cold row, so it becomes a statement about the icon of that climate, with the hot one shown only for 2.

I considered adding the cold icon's name as well. Nothing in this file names it, and I will not guess at a field name that Editor.Get would have to resolve. The hot-icon check in both directions already catches a climate that is read the wrong way round.

The win rule has the largest gap. AllFourWorldsSavedLoadsTheWinScene proves that four saved worlds load build index 2. No test proves that three are not enough, or that a single missing condition keeps the game going. I will add a theory in which all four planets are saved and then Machine alone is spoiled in one way each row. The rows are climate 0, climate 2, no life, and no technology, with the other two conditions kept. After one frame the scene must still be build index 1, Editor.ended must be false, and no "Loading scene 2" line may have been printed.

A few edge cases in that theory need care. With climate 0 or 2, life would only die after 480 frames, and a single frame is far short of that, so the row really tests the climate condition and not a death. With life false and technology true, technology is cleared within a frame, as PlagueWarAndTechnologyAreClearedWithoutLife shows. The world stays unsaved either way, so that row still fits. A random event could in principle strike during that one frame because every planet has life and technology, but plague or war does not touch the scene, so the assertions hold regardless.

Both win tests need the same "saved world" state: climate 1 with life and technology. Setting it inline twice invites drift, so I will add a small private helper next to Shows and Count. AllFourWorldsSavedLoadsTheWinScene will use it instead of its three inline lines. Its comment moves to the loop that applies the helper, and it gains a check for exactly one "Loading scene 2", which sharpens it without dropping anything. The helper is private and new, so nothing outside the class can depend on its name.

The remaining tests stay as they are. The event, plague, war, banner, hit and instructions tests already pin their own rules at the boundaries their comments give, and widening them would mean guessing at behaviour these lines do not show. Every new call goes through what the file already uses: Run with the existing command words, Fling, Planet, Shows, Count, Editor.planets, Editor.PlanetNames, Editor.Rocks, Editor.ended and SceneManager.GetActiveScene().buildIndex. No import is needed. The assembly-level attribute that disables parallel runs still covers the new cases, since they share the same static scene and Console writer.

@@ -42,6 +42,13 @@
 
     private static bool Shows(PlanetClass planet, string icon) => Editor.Get<GameObject>(planet, icon).activeSelf;
 
+    /// <summary>Gives a planet the climate 1, life and technology that a saved world needs.</summary>
+    private static void Save(PlanetClass planet)
+    {
+        planet.climate = 1;
+        planet.life = planet.technology = true;
+    }
+
     /// <summary>
     /// Trim drops a trailing '\r', so Windows line endings still match; only whole lines count.
     /// </summary>
@@ -53,8 +60,12 @@
     [Fact]
     public void PlayLoadsThePlayScene()
     {
+        // The game starts at the menu, build index 0, and each load prints its own line once.
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(1, Count("Loading scene 0"));
         Run("play");
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(1, Count("Loading scene 1"));
         // The keys must come out in PlanetNames order.
         Assert.Equal(Editor.PlanetNames, Editor.planets.Keys);
     }
@@ -62,17 +73,28 @@
     [Fact]
     public void PlanetsChargeToTwoAndShowTheSpriteForTheirCharge()
     {
-        // The first charge comes on frame 135 (2.25 s of Time.time), the second 135 frames later,
-        // at 270, the count other tests use to fully charge; the charge never passes 2.
+        // On every planet the first charge comes on frame 135 (2.25 s of Time.time), the second
+        // 135 frames later, at 270, the count other tests use to fully charge; the charge never
+        // passes 2.
+        void AssertCharges(int charge)
+        {
+            foreach (string name in Editor.PlanetNames)
+            {
+                Assert.Equal(charge, Planet(name).charge);
+            }
+        }
         Run("play", "frames 134");
-        Assert.Equal(0, Planet("Ice").charge);
-        Run("frames 1");
-        Assert.Equal(1, Planet("Ice").charge);
+        AssertCharges(0);
+        Run("frames 1");
+        AssertCharges(1);
         Run("frames 135");
-        Assert.Equal(2, Planet("Ice").charge);
+        AssertCharges(2);
         Run("frames 200");
-        Assert.Equal(2, Planet("Ice").charge);
-        Assert.Equal("Ice 2", Planet("Ice").GetComponent<SpriteRenderer>().sprite.name);
+        AssertCharges(2);
+        foreach (string name in Editor.PlanetNames)
+        {
+            Assert.Equal(name + " 2", Planet(name).GetComponent<SpriteRenderer>().sprite.name);
+        }
     }
 
     [Fact]
@@ -103,6 +125,33 @@
         Run("release", "drag 2 2");
         Assert.Equal(new Vector3(1, 0.5f, -1), rock.transform.position);
         Assert.Equal(new Vector2(10, 5), rock.GetComponent<Rigidbody2D>().velocity);
+    }
+
+    [Fact]
+    public void OnlyTheLastMoveSetsADraggedRocksVelocity()
+    {
+        // Three drags leave the rock at the last cursor and the velocity at ten times the last
+        // move (0.5, -0.25), whatever the earlier, larger move was.
+        Run("play", "frames 270", "press Life", "drag 0 0", "drag 3 1", "drag 3.5 0.75");
+        AsteroidClass rock = Assert.Single(Editor.Rocks);
+        Assert.Equal(new Vector3(3.5f, 0.75f, -1), rock.transform.position);
+        Assert.Equal(new Vector2(5, -2.5f), rock.GetComponent<Rigidbody2D>().velocity);
+    }
+
+    [Fact]
+    public void APlanetRechargesAfterGivingItsRock()
+    {
+        // The charge spent on a rock comes back one step per 135 frames, as at the start, and a
+        // press at charge 1 neither spends it nor plays clip 1 again.
+        Run("play", "frames 270");
+        Fling("Ice");
+        Run("frames 134");
+        Assert.Equal(0, Planet("Ice").charge);
+        Run("frames 1", "press Ice", "drag 0 0", "release");
+        Assert.Equal(1, Planet("Ice").charge);
+        Assert.Equal(1, Count("Sound 1"));
+        Run("frames 135");
+        Assert.Equal(2, Planet("Ice").charge);
     }
 
     /// <summary>
@@ -144,20 +193,22 @@
         Assert.Equal(2, Planet("Fire").climate);
     }
 
-    [Fact]
-    public void LifeOffNormalClimateDiesAfter480Frames()
-    {
-        // Machine's life lasts 480 frames off climate 1 and dies on the 481st, along with
-        // technology, leaving only the hot icon.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void LifeOffNormalClimateDiesAfter480Frames(int climate)
+    {
+        // Machine's life lasts 480 frames off climate 1, cold or hot, and dies on the 481st, along
+        // with technology, leaving only the icon of that climate; the hot one shows only for 2.
         Run("play", "frames 1");
         PlanetClass machine = Planet("Machine");
-        machine.climate = 2;
+        machine.climate = climate;
         Run("frames 480");
         Assert.True(machine.life);
         Run("frames 1");
         Assert.False(machine.life || machine.technology);
         Assert.Equal(1, Count("Sound 8"));
-        Assert.True(Shows(machine, "HotUI"));
+        Assert.Equal(climate == 2, Shows(machine, "HotUI"));
         Assert.False(Shows(machine, "Life") || Shows(machine, "Technology"));
     }
 
@@ -261,15 +312,42 @@
     public void AllFourWorldsSavedLoadsTheWinScene()
     {
         Run("play", "frames 1");
+        // Climate 1 with life and technology on all four loads build index 2 within one frame.
         foreach (PlanetClass planet in Editor.planets.Values)
         {
-            // Climate 1 with life and technology on all four loads build index 2 within one frame.
-            planet.climate = 1;
-            planet.life = planet.technology = true;
+            Save(planet);
         }
         Run("frames 1");
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
         Assert.True(Editor.ended);
+        Assert.Equal(1, Count("Loading scene 2"));
+    }
+
+    /// <summary>
+    /// Each row: Machine's climate, life and technology, each short of a saved world in one way.
+    /// </summary>
+    [Theory]
+    [InlineData(0, true, true)]
+    [InlineData(2, true, true)]
+    [InlineData(1, false, true)]
+    [InlineData(1, true, false)]
+    public void AWorldShortOfSavedKeepsThePlayScene(int climate, bool life, bool technology)
+    {
+        Run("play", "frames 1");
+        foreach (PlanetClass planet in Editor.planets.Values)
+        {
+            Save(planet);
+        }
+        // With three worlds saved and Machine short by one condition, the frame neither ends the
+        // game nor loads the win scene.
+        PlanetClass machine = Planet("Machine");
+        machine.climate = climate;
+        machine.life = life;
+        machine.technology = technology;
+        Run("frames 1");
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.False(Editor.ended);
+        Assert.Equal(0, Count("Loading scene 2"));
     }
 
     [Fact]
